When a catchment's boundary point is moved, its overland flow line still ends at the old centroid. Re-entering the drain mark is no proper way to correct that. Users need to be able to put the line of a single catchment back to its default for the current boundary and linked drain, as one undoable action. Boundary moves alone must still leave the line untouched, since it may have been drawn by hand.

UpdatePoint swaps one entry in Points and records "Update boundary", and its own comment says the overland flow line is not recomputed. The OverlandFlow getter does not help afterwards, because it builds the line only while overlandFlow.IsEmpty holds and otherwise keeps what is cached. So once a line exists, it goes on pointing at the centroid of a boundary that may no longer exist. The drain code reads DistanceToDrain and S from a catchment, so a stale line probably feeds straight into the hydraulic figures.

Take a boundary (0,0), (10000,0), (10000,10000), (0,10000) and a drain whose longest line runs from (0,0) to (0,10000). The line goes from (0,5000) to (5000,5000), length 5000. Two UpdatePoint calls move the right-hand corners out to x = 20000, which puts the centroid at (10000,5000), yet the line still ends at (5000,5000). Today the closest remedy is setting Drain to the same mark, which does recompute the line but records "Update drain" as its undo point and reads as something else entirely. With ResetOverlandFlow the line becomes (0,5000) to (10000,5000), length 10000, and "Reset overland flow" is recorded.

I don't want UpdatePoint to recompute on its own. The line has a setter, so it can be a deliberate choice, and dragging a vertex should not throw that away. Emptying the field and letting the getter rebuild it is tempting too, but the undo point would then be taken with an empty line, and a catchment whose drain mark matches nothing would lose its line for good. An explicit request that computes first and records afterwards avoids both.

UpdateDrain already contains the computation I need, so I move it into a private LinkOverlandFlow that reports whether a drain matched, and both methods use it. UpdateDrain ignores the result: it still stores the mark, still keeps the previous line when nothing matches and still records no undo point. The helper dereferences ProjectRef directly, so UpdateDrain without a project fails as it does now. ResetOverlandFlow checks for a missing project first and returns false, and it also returns false when no drain matches; in neither case does it touch the line or record anything. A true result lets a caller tell the user that the reset took place. The getter's comment lists everything that replaces the cached line, so it has to name the new method, and the UpdatePoint comment should point to it.

A test should use the rectangle above and pin that the line is unchanged after the two moves, ends at (10000,5000) after the reset, and that the reset returns true. A second case gives the catchment a mark no drain carries and a hand-set line, and expects false with that line intact. A third builds a catchment with a null project and expects false rather than an exception. UpdateDrain deserves a check with both a matching and an unknown mark, since its body now goes through the helper.

@@ -256,7 +256,7 @@
                 if (ProjectRef != null)
                 {
                     // The line is built lazily and cached. After that it is replaced only by the
-                    // setter, by Drain, by UpdateDrain or by deserialization.
+                    // setter, by Drain, by UpdateDrain, by ResetOverlandFlow or by deserialization.
                     if (overlandFlow.IsEmpty)
                     {
                         Drain linked = ProjectRef.Drains.Record.Find(d => { return d.Mark == drain; });
@@ -440,19 +440,43 @@
         {
             // This does the same relinking as the Drain setter but records no undo point.
             this.drain = val;
+            LinkOverlandFlow();
+        }
+
+        /// <summary>
+        /// Puts the overland flow line back to its default, from the midpoint of the linked drain's
+        /// longest line to the centroid of the current boundary. Without a project or a matching
+        /// drain, false is returned, the line is kept and no undo point is recorded.
+        /// </summary>
+        public bool ResetOverlandFlow()
+        {
+            if (ProjectRef == null || !LinkOverlandFlow())
+            {
+                return false;
+            }
+
+            ProjectRef.SetUndoPoint("Reset overland flow");
+            return true;
+        }
+
+        private bool LinkOverlandFlow()
+        {
+            // The previous line is kept when no drain matches the stored mark.
             Drain linked = ProjectRef.Drains.Record.Find(d => { return d.Mark == drain; });
-            if (linked != null)
-            {
-                var p1 = linked.LongestLine.MidPoint;
-                var p2 = this.Poly.Centroid;
-                overlandFlow = new LineD(p1, p2);
-            }
+            if (linked == null)
+            {
+                return false;
+            }
+
+            overlandFlow = new LineD(linked.LongestLine.MidPoint, this.Poly.Centroid);
+            return true;
         }
 
         public void UpdatePoint(int ptIdx, PointD newPt)
         {
             // Indexes past the end are ignored. A negative index is not checked here, and the
-            // overland flow line is not recomputed when the boundary moves.
+            // overland flow line is not recomputed when the boundary moves, since it may have been
+            // set by hand. ResetOverlandFlow recomputes it on request.
             if (ptIdx < Points.Count)
             {
                 Points[ptIdx] = newPt;
